A stored smartcard PIN can only be removed for one certificate common name at a time, and callers need that name. PINs kept for earlier certificates stay in the registry with no way to clear them. Provide a way to remove every stored PIN at once.

Each PIN lives as its own binary value under the user's smartcard subkey, named by the trimmed common name. SavePin with an empty PIN deletes the value for one name, and CheckIfPinsExists reports whether any value at all is present. The settings code only ever clears the PIN for the current certificate's common name. Once a user has had a second certificate, the PIN stored for the old common name stays. CheckIfPinsExists keeps returning true, and the class offers nothing to get rid of it, because GetPin is private and the value names are never exposed.

I want a public static RemoveAllPins next to SavePin. Looping over SavePin(name, "") from a caller would need the list of names, which the class does not expose. It would also log one line per name. Deleting the whole subkey would also work, but removing the values one by one with DeleteValue(name, false) mirrors what SavePin already does and leaves the key itself in place. I open the key writable with OpenSubKey(m_strPinSubKey, true) rather than CreateSubKey. A user with no stored PINs then does not get an empty key created as a side effect. In that case the method simply returns.

Errors follow the file's pattern: the exception is caught and logged through log.Error, nothing is thrown, and the caller goes on. The class summary gets one sentence so it describes the new ability. Nothing else changes: SavePin, GetPin, IsPinAvailable and CheckIfPinsExists keep their behaviour, and so does the stored format (binary DPAPI blobs named by common name).

Take values "Jane" and "Old Cert" under the subkey. Today SavePin("Jane", "") leaves "Old Cert", and CheckIfPinsExists stays true. With the new method, one call to RemoveAllPins deletes both, and CheckIfPinsExists returns false. A test should pin down three cases: CheckIfPinsExists is false after the call; IsPinAvailable is false for every former name; and calling it when the subkey is absent neither throws nor creates the subkey.

@@ -10,6 +10,7 @@
     /// Keeps the smartcard PINs of the user, one per certificate common name, under
     /// HKCU\Software\AWCP\Client\Smartcard. Each PIN is protected for the current user (DPAPI) and
     /// never stored in plain text. The common name is trimmed, so " Jane" and "Jane" share a PIN.
+    /// The PINs of all common names can also be removed at once.
     /// </summary>
     public class PinCryptoHelper
     {
@@ -88,6 +89,28 @@
         }
 
         /// <summary>
+        /// Removes the stored PINs of all common names. Does nothing when no PIN is stored.
+        /// </summary>
+        public static void RemoveAllPins()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_strPinSubKey, true))
+                {
+                    if (key == null)
+                        return;
+                    foreach (string name in key.GetValueNames())
+                        key.DeleteValue(name, false);
+                    log.Info("Removed all stored PINs");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Can't remove stored PINs: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gives the stored PIN of the common name to the card in the current reader
         /// (GlobalContext.SmartcardReader), as the PIN of the key that CertificateHelper reads the
         /// certificate from. Without a stored PIN, or without the smartcard API, nothing is set.
